The login, proxy and registration button converters always return one of two fixed styles, Wizard1BtnStyleEnabled or Wizard1BtnStyleDisabled. A page that wants the same validation with a differently styled button cannot reuse them.

Let a binding choose the style pair through its ConverterParameter: a string such as "Wizard2BtnStyle" should select the resources of that name ending in Enabled and Disabled. If the chosen style cannot be found, use the matching Wizard1 style. Bindings that pass no parameter, or one that is not a string, must keep the styles they get today. Validation rules stay unchanged.

The converters do two jobs at once. They decide whether the form is complete enough for its button to be active, and they turn that decision into a Style by looking up a resource on the element from the binding. The first job depends on the form; the second is the same everywhere, and its resource keys are written as literals at each return. Wizard1BtnStyleEnabled and Wizard1BtnStyleDisabled are the only keys these returns ever ask for.

That makes the validation hard to reuse. A second page with the same fields but another button look would have to redefine the Wizard1 keys in its own resource scope, or copy a whole converter to change two strings. Redefining keys works, because TryFindResource walks up from the element, but it affects every button under that scope and makes a key named Wizard1 mean something else. Copying a converter would duplicate the rules, which is worse.

WPF already offers a natural place for this choice. IMultiValueConverter passes the binding's ConverterParameter into Convert, and none of the returns makes any use of it. I prefer that to another entry in the values array: the element sits at a fixed position there, so an extra value would disturb the layout existing bindings follow. A property on each converter would also work, but it would need a separate converter resource for every look, while the parameter belongs to the individual binding.

The parameter carries the common part of the name, and the converter adds Enabled or Disabled. This matches the way the two present keys are built, so a page author needs only one string. Passing both full names in one string would need a separator and some parsing, and would allow pairs that do not belong together. I keep the two default keys as complete literals, so a search for either resource name still leads to the code.

The lookup goes into one small internal static class that all three converters call with the element, the parameter and a flag. Seven returns need the same behaviour, and repeating the parameter handling at each would invite one of them to drift. The proxy converter is the easiest to miss, since it has three returns: an early one for an empty URL, one in the catch, and the enabled one at the end. All three have to respect the parameter, or the button would change look depending on which rule failed.

Take the proxy converter with an empty URL and the parameter "Wizard2BtnStyle". The present lines ask for Wizard1BtnStyleDisabled and ignore the parameter. The new lines ask for Wizard2BtnStyleDisabled first and return it if it is a Style. With the same parameter and a URL, login and password that all pass, the present result is the Wizard1BtnStyleEnabled resource, and the new one is Wizard2BtnStyleEnabled. Without a parameter, both cases resolve exactly the keys they resolve now.

A mistyped or missing resource needs a decision. TryFindResource returns null for an unknown key, and a null style would probably leave the button without the wizard look altogether. I fall back to the Wizard1 style for the same state, so the button still shows whether it is active. It also protects any binding that happens to carry a string parameter today: that string is ignored now, and unless it matches a real style pair the outcome remains the same. The cost is that a typo shows up as the wrong look and not as an error, which I accept for a purely visual setting. A page that defines only one style of its pair gets the Wizard1 style for the other state.

A parameter that is null, empty or not a string skips the custom lookup and goes straight to the default. I do not call ToString on arbitrary objects, because a type name is never a useful resource prefix. A resource that exists under the chosen name but is not a Style counts as missing, since the cast gives null, and the default applies there too.

The flow of exceptions should stay as it is. In the login and registration converters the enabled lookup sits inside the try, and I leave the call there, so a failure in it still ends in the disabled lookup after the catch. The helper does not guard against a missing element: calling TryFindResource on null throws inside the helper just as it throws at the return today. The password length test of six and the confirmation comparison beside these returns are not touched, so which state is chosen does not depend on the parameter.

A test can use a plain FrameworkElement whose Resources hold both style pairs. It should pin down that each converter returns the Wizard1 styles with a null parameter, the chosen pair with "Wizard2BtnStyle", and the Wizard1 style of the right state with a prefix that matches nothing. The proxy converter deserves two disabled cases, an empty URL and an empty password, because they leave through different returns. An object that is not a string, such as a boxed integer, should behave like null.

@@ -4,6 +4,7 @@
  * positions in the binding and takes the element used for the style lookup from the last position.
  * Every rule throws on failure, and the catch returns the disabled style. Both e-mail checks
  * combine the MailAddress parser with a test on the domain part.
+ * The converter parameter may name another pair of button styles; see ButtonStyleLookup.
  */
 using System;
 using System.Net.Mail;
@@ -13,6 +14,35 @@
 namespace GrapeCity.Apps.Tools.C1LicenseGenerator.Convertors
 {
     /// <summary>
+    /// Finds the button style for the converters in this file. The converter parameter may hold
+    /// the common part of the names of a style pair. For example, "Wizard2BtnStyle" selects
+    /// "Wizard2BtnStyleEnabled" and "Wizard2BtnStyleDisabled".
+    /// </summary>
+    internal static class ButtonStyleLookup
+    {
+        private const string DefaultEnabledKey = "Wizard1BtnStyleEnabled";
+        private const string DefaultDisabledKey = "Wizard1BtnStyleDisabled";
+
+        public static Style Find(FrameworkElement element, object parameter, bool isEnabled)
+        {
+            // Anything but a non-empty string means that the binding chose no style pair.
+            string prefix = parameter as string;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                string key = prefix + (isEnabled ? "Enabled" : "Disabled");
+                Style style = element.TryFindResource(key) as Style;
+                if (style != null)
+                    return style;
+            }
+
+            // Also reached when the chosen style does not exist, so that the button still shows
+            // whether it is active.
+            string defaultKey = isEnabled ? DefaultEnabledKey : DefaultDisabledKey;
+            return element.TryFindResource(defaultKey) as Style;
+        }
+    }
+
+    /// <summary>
     /// Values are 0 user name (an e-mail address), 1 password and 2 the element for the style
     /// lookup.
     /// </summary>
@@ -47,11 +77,11 @@
                 if (passwordStr.Length < 6)
                     throw new Exception();
 
-                return element.TryFindResource("Wizard1BtnStyleEnabled") as Style;
+                return ButtonStyleLookup.Find(element, parameter, true);
             }
             catch { }
 
-            return element.TryFindResource("Wizard1BtnStyleDisabled") as Style;
+            return ButtonStyleLookup.Find(element, parameter, false);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -74,7 +104,7 @@
             {
                 if (string.IsNullOrEmpty(values[0].ToString()))
                 {
-                    return element.TryFindResource("Wizard1BtnStyleDisabled") as Style;
+                    return ButtonStyleLookup.Find(element, parameter, false);
                 }
 
                 string proxyURL = values[0].ToString();
@@ -93,10 +123,10 @@
             }
             catch
             {
-                return element.TryFindResource("Wizard1BtnStyleDisabled") as Style;
+                return ButtonStyleLookup.Find(element, parameter, false);
             }
             // This is reached only after URL, login and password all pass.
-            return element.TryFindResource("Wizard1BtnStyleEnabled") as Style;
+            return ButtonStyleLookup.Find(element, parameter, true);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -164,11 +194,11 @@
                 if (passwordStr != confirmPasswordStr)
                     throw new Exception();
 
-                return element.TryFindResource("Wizard1BtnStyleEnabled") as Style;
+                return ButtonStyleLookup.Find(element, parameter, true);
             }
             catch { }
 
-            return element.TryFindResource("Wizard1BtnStyleDisabled") as Style;
+            return ButtonStyleLookup.Find(element, parameter, false);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
